A work-order input line whose time was never entered reports anTime as 0, even when it carries both a start and an end time. That reads as no work done. When no time has been assigned, anTime should give the hours from adTimeStart to adTimeEnd. An assigned time, including 0, must still be returned as is. A missing, equal or reversed pair should still give 0.

The entered time is a plain auto property of type double, so a line on which nobody assigns it returns the type's default. The comment above the quantities admits as much: the other entered values are nullable, while anTime reads 0 when unset. The trouble is that this 0 can contradict the same object. With adTimeStart at 08:00 and adTimeEnd at 12:30 on one day and no assignment, the property returns 0 today, although the line itself says four and a half hours passed.

The root cause is that a double cannot tell "never set" from "set to zero". Making the property nullable like its neighbours would express that, but it would change the public type, and any code that reads it into a plain double would probably stop compiling. It would also leave each reader to work out the hours alone. I prefer to keep the public type and remember internally, in a nullable field, whether a value was assigned. The getter then returns the assigned value if there is one and otherwise derives the hours from the two times.

Hours are the right unit as far as I can tell: ManifacturingBL fills anTime from a method that gives the hours between start and end dates, and then sets adTimeStart and adTimeEnd from the same resource. Because it assigns anTime explicitly, it keeps getting exactly the number it stored. The fallback only matters for lines built without that assignment. Deriving on read, not inside the setters of the two times, also means the order in which the properties are filled is irrelevant, and an entered time is never overwritten by a later change to the start or end.

With the new getter, the 08:00 to 12:30 line gives 4.5. If 7.25 is assigned to that same line, it gives 7.25 both now and afterwards, and an explicit 0 stays 0, since a user may really mean that no time is to be booked. If either time is missing, or the end is not later than the start, the result stays 0, so a half-filled or mistyped pair cannot produce a negative duration. A range that crosses midnight works because the full dates are subtracted: 22:00 to 06:00 the next day gives 8. One visible consequence remains: code that treats 0 as "nothing entered" will now see hours on lines that have a valid pair of times, and any such check still has to be looked for.

The existing comment on the quantities becomes false and has to describe the fallback. Tests should pin down the unassigned line with a valid pair, the assigned value that differs from the range, the explicit zero, each missing time, and the equal and reversed pairs. One more should change adTimeEnd after a first read and expect the derived hours to follow, while an assigned time does not move.

@@ -28,7 +28,8 @@
         public string acCAUM { set; get; }
         /// <summary>
         /// Each material, product and time quantity has plan, booked and entered values; the
-        /// entered ones are nullable except anTime, which reads 0 when unset.
+        /// entered ones are nullable except anTime, which falls back to the hours between
+        /// adTimeStart and adTimeEnd when it was never set.
         /// </summary>
         public double? anQtyMaterialPlan { set; get; }
         public double? anQtyMaterialBooked { set; get; }
@@ -39,7 +40,31 @@
         public double? anTimeBook { set; get; }
         public int? anParentQId { set; get; }
         public int? anWoNo { set; get; }
-        public double anTime { set; get; }
+        private double? enteredTime;
+        /// <summary>
+        /// Entered time in hours. An assigned value, 0 included, is returned as it is. Without one
+        /// the hours from adTimeStart to adTimeEnd are returned, or 0 if either is missing or the
+        /// end is not later than the start.
+        /// </summary>
+        public double anTime
+        {
+            set { this.enteredTime = value; }
+            get
+            {
+                if (this.enteredTime.HasValue)
+                {
+                    return this.enteredTime.Value;
+                }
+
+                if (this.adTimeStart.HasValue && this.adTimeEnd.HasValue
+                    && this.adTimeEnd.Value > this.adTimeStart.Value)
+                {
+                    return (this.adTimeEnd.Value - this.adTimeStart.Value).TotalHours;
+                }
+
+                return 0;
+            }
+        }
         public string acMaterial { set; get; }
         public string acACT { set; get; }
         public string acATT { set; get; }
